Moving between tutorial rooms is fragile. If the next portal reports the player twice during the fade, a room is skipped and the script advances twice. Taking a next portal in the last listed room only logs an exception, and the script advances although no room appeared. The defeated enemy also lingers into rooms without one, where the script can still act on it.

One crossing should mean one room and one script step. A room that fails to build should not advance the script and should stay available to retry. Leaving the last listed room should clear the tutorial, and repeated exit events should count once. Script enemy calls should do nothing when there is no enemy.

I start from how a crossing is handled today. EnterNextPortal sets the input state, stores the reversed direction, increments currentDungeonRoomIndex and starts MoveNextRoom. That coroutine fades out for 0.5 seconds and only then calls BuildDungeon, which reads whatever the index holds at that moment. The index therefore moves long before the room it stands for exists, and nothing marks that a move is already under way.

The first consequence is the double crossing. Say the index is 0 and the portal event arrives twice during the fade. The present lines take the index to 1 and then to 2 and start two coroutines. Both build the room at index 2, the room at index 1 is never shown, and the script's sequence-end function is called twice. The script is then a step ahead of what the player has done. With the new lines the second event returns immediately, a single coroutine builds index 1, and the script hears about it once.

The second consequence is at the end of the list. With the default four entries and the index at 3, a next portal makes the index 4, and the lookup in dungeonRoomIds throws inside BuildDungeon. The catch block logs it, the fade-in runs, and the script is told as if a room had been entered. SpawnDungeonRoom does check the index against the length, but BuildDungeon has already indexed the array by then, so that check never helps. The same goes for its null check, because BuildDungeon reads roomData.monsterId afterwards regardless.

I want the index to describe the room that was actually built. So the target index becomes a parameter of the move and of the build, and the field is assigned only as the last step of a successful build. Keeping the early increment and decrementing it on failure would also work on paper, but it leaves a window in which the field is wrong, and every failure path has to remember to undo it.

BuildDungeon now has to say whether it succeeded, since it catches its own exceptions and the caller otherwise cannot tell. A bool is enough. I keep the catch and its logging rather than letting the exception escape: an exception thrown out of the coroutine at that point would skip the fade-in and leave the screen dark. With the result in hand, MoveNextRoom always restores the camera and fades in, and calls the script only when the room stands.

Missing room data deserves an explicit check before anything is taken down. If the lookup returns null, the build logs the room id and stops while the old background, enemy and coroutines are still untouched, so the player simply stays in the current room. A failure later in the build, for instance while spawning the background, can still leave a half-replaced room. I do not try to roll that back, but the index stays where it was, so another crossing attempts the same room and not the one after it.

For the end of the list I treat the crossing as completion. The portal led out of the last room the stage knows, so the natural meaning is the same as the exit portal: stop auto moving, stop the room sound and report ClearType.Clear. Both paths share one small method, so they cannot drift apart. Staying put with a log message would be the alternative, but that strands the player in a finished tutorial. In the example with index 3 and four rooms, the new lines report a clear without any fade, and the script is not called.

The flag that blocks repeated events covers the exit portal as well. Today each exit event reports a clear, so two events report it twice. It also settles the case where an exit event lands while a room change is still fading, which would otherwise report a clear in the middle of a move. After a clear the flag stays set on purpose, because no further portal should matter. ExitTutorial does not look at it, so leaving for the lobby or a checkpoint reports exactly what it reports now.

When the flag is released matters. I release it after the fade-in and just before the script is told. Doing it earlier would let a new move start while the previous one is still fading in, and its script call could then overlap the first. Doing it after the script call would leave the portals dead if that call threw something other than a LuaException. It is released for failed builds too, since otherwise a retry would be impossible.

The lingering enemy is the other half of leaving a room cleanly. The present block removes clientEnemy from the battle and deactivates it but keeps the reference, and serverEnemy is kept as well. In a following safe room TakeHealEnemy passes its null check, sees a beaten enemy below sixty percent, and heals an actor that is no longer part of the battle. Entering a second safe room also removes the same enemy again. Clearing both references in that block ends both effects, and a battle room assigns fresh ones right after.

Clearing serverEnemy has a knock-on effect I must handle. RegisterState and UnregisterState read serverActor.remoteId first, so a script call in a safe room would now hit a null. Both return early when there is no actor. That also covers an enemy state call made before the first battle room, which dereferences null today. The base stage probably copes with a null clientEnemy, since the field has no enemy in it until the first battle room is built, but its use there is worth a check.

With the data validated up front, SpawnDungeonRoom can take it as an argument and drop its own lookup along with the two guards that cannot help. That removes two levels of nesting. I separate the portal setup and the exit-room test at the same time, because the question of whether a room is an exit is what decides how crossings behave. The order of calls on dungeonRoom stays as it is: initialise, sound off, then portals, with the next portal still shut in rooms that have a monster.

Only private methods change shape, so the public methods the Lua script uses keep their signatures. The serialized dungeonRoomIds array is untouched, and its default length remains four. The class name also stays, which matters because the program refers to the scene by the name "Tutorial". Start passes the current index, which is 0, and ignores the result, so a failed first room still lets the script load as it does today.

Tests should pin the behaviour a player would notice. Two next-portal events in quick succession from room 0 must end in room 1 with one sequence-end call. A crossing into an id without data must leave the index alone, make no script call, and accept another crossing afterwards. From index 3 of four, the result must be a single clear even when the event repeats. Finally, after a battle room followed by a safe room, healing the enemy or registering a state on it must do nothing and throw nothing.

@@ -4,8 +4,9 @@
  * the script, which hands back init, per-frame update and sequence-end functions. Init receives
  * this stage, so the script can call the public message, heal and state methods. Portal and scene
  * events arrive through Messenger listeners that OnEnable adds and OnDisable removes. Finishing a
- * battle, starting one and moving rooms each end by calling the script's sequence-end function,
- * which lets the script advance.
+ * battle, starting one and moving into a new room each end by calling the script's sequence-end
+ * function, which lets the script advance. A room move that fails does not call it, and taking a
+ * next portal out of the last listed room clears the tutorial.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 	private LuaFunction tutorialSequenceEnd = null;
 
 	/// <summary>
-	/// Room ids in visiting order; currentDungeonRoomIndex points into this array and only grows.
+	/// Room ids in visiting order; currentDungeonRoomIndex points into this array and moves on only
+	/// when the next room has been built.
 	/// </summary>
 	public int[] dungeonRoomIds = new int[4];
 
@@ -33,6 +35,12 @@
 	private EnterDirection backDirection;
 
 	private int currentDungeonRoomIndex = 0;
+
+	/// <summary>
+	/// True from the moment a portal is taken until the room change is over. Portal events that
+	/// arrive meanwhile are ignored. It stays true once a portal has cleared the tutorial.
+	/// </summary>
+	private bool isPortalEntered = false;
 
 	/// <summary>
 	/// Init stage
@@ -94,7 +102,7 @@
 		SpawnPlayer();
 		SpawnPlayerCamera(CameraViewType.Max);
 		SpawnUI();
-		BuildDungeon();
+		BuildDungeon(currentDungeonRoomIndex);
 
 		// The script starts only after the player, UI and first room exist, so its init can use
 		// them.
@@ -260,7 +268,7 @@
 		}
 	}
 
-	private IEnumerator MoveNextRoom()
+	private IEnumerator MoveNextRoom(int roomIndex)
 	{
 		// The room is rebuilt behind a full fade, with the camera at Max during the build as in
 		// Start, and the script is told only after the fade-in.
@@ -270,7 +278,7 @@
 		yield return null;
 
 		playerCamera.ChangeMode(CameraViewType.Max);
-		BuildDungeon();
+		bool isBuilt = BuildDungeon(roomIndex);
 		playerCamera.ChangeMode(CameraViewType.Default);
 
 		yield return null;
@@ -278,14 +286,34 @@
 
 		yield return ScreenFade.instance.StartFadeIn(0.5f);
 
-		OnTutorialSequenceEnd();
-	}
-
-	private void BuildDungeon()
+		// Released after a failed build too, so the player can take the portal again.
+		isPortalEntered = false;
+
+		// The script keeps its current step when the player did not reach a new room.
+		if (isBuilt)
+		{
+			OnTutorialSequenceEnd();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current room with the one at roomIndex.
+	/// Returns false when the room could not be built; currentDungeonRoomIndex then keeps its
+	/// value, so the next attempt builds the same room.
+	/// </summary>
+	private bool BuildDungeon(int roomIndex)
 	{
 		try
 		{
-			DungeonRoomData roomData = GameData.instance.GetDungeonRoomData(dungeonRoomIds[currentDungeonRoomIndex]);
+			DungeonRoomData roomData = GameData.instance.GetDungeonRoomData(dungeonRoomIds[roomIndex]);
+
+			// Checked before anything of the current room is taken down, so the player can stay
+			// in it.
+			if (roomData == null)
+			{
+				Debug.LogError("Tutorial room data not found: " + dungeonRoomIds[roomIndex]);
+				return false;
+			}
 
 			// Stops battle coroutines still running from the previous room so they cannot act on
 			// the new one.
@@ -308,7 +336,7 @@
 			}
 
 			mainPanel.SetActiveTreasureCount(false);
-			SpawnDungeonRoom();
+			SpawnDungeonRoom(roomData);
 			
 			localGame.ClearBattleTime();
 			localGame.ClearActorResult();
@@ -319,6 +347,11 @@
 			{
 				localGame.RemoveEnemy(clientEnemy);
 				clientEnemy.gameObject.SetActive(false);
+
+				// Forgotten on both sides, so the script cannot heal or change a removed enemy
+				// from a room that has none.
+				clientEnemy = null;
+				serverEnemy = null;
 			}
 
 			// A monsterId above zero makes this a battle room; zero or less makes it a safe room
@@ -367,82 +400,120 @@
 			UpdateAutoMoving();
 			SetupRoomName();
 
+			// Moves on only here, when every step above has succeeded.
+			currentDungeonRoomIndex = roomIndex;
+			return true;
 		}
 		catch (Exception e)
 		{
 			Debug.LogException(e);
-		}
-	}
-
-	private void SpawnDungeonRoom()
-	{
-		// Past the last id, no room is spawned.
-		if (currentDungeonRoomIndex < dungeonRoomIds.Length)
-		{
-			DungeonRoomData roomData = GameData.instance.GetDungeonRoomData(dungeonRoomIds[currentDungeonRoomIndex]);
-
-			if (roomData != null)
-			{
-				SpawnBackground("Background/" + roomData.prefab);
-				dungeonRoom.Initialize(roomData, backDirection, (EnterDirection direction) =>
-				{
-					// This callback answers false for every direction.
-					return false;
-				});
-
-				dungeonRoom.PlaySound(false);
-
-				bool isExitRoom = true;
-				// A room is the exit room when no portal id is above zero, which includes an empty
-				// portals array.
-				for (int i = 0; i < roomData.portals.Length; ++i)
-				{
-					if (roomData.portals[i] > 0)
-					{
-						isExitRoom = false;
-						break;
-					}
-				}
-
-				if (isExitRoom)
-				{
-					dungeonRoom.EnableExitPortal();
-				}
-				else
-				{
-					// Battle rooms keep the next portal shut until WaitingResult opens it after
-					// the fight.
-					if (roomData.monsterId > 0)
-					{
-						dungeonRoom.DisableNextPortal();
-					}
-					else
-					{
-						dungeonRoom.EnableEnterPortal();
-					}
-
-					dungeonRoom.DisablePrevPortal();
-				}
-			}
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the room itself; BuildDungeon has already checked that roomData exists.
+	/// </summary>
+	private void SpawnDungeonRoom(DungeonRoomData roomData)
+	{
+		SpawnBackground("Background/" + roomData.prefab);
+		dungeonRoom.Initialize(roomData, backDirection, (EnterDirection direction) =>
+		{
+			// This callback answers false for every direction.
+			return false;
+		});
+
+		dungeonRoom.PlaySound(false);
+
+		SetupRoomPortals(roomData);
+	}
+
+	/// <summary>
+	/// Opens the portals the player may use on arrival and shuts the others
+	/// </summary>
+	private void SetupRoomPortals(DungeonRoomData roomData)
+	{
+		if (IsExitRoom(roomData))
+		{
+			dungeonRoom.EnableExitPortal();
+			return;
+		}
+
+		// Battle rooms keep the next portal shut until WaitingResult opens it after the fight.
+		if (roomData.monsterId > 0)
+		{
+			dungeonRoom.DisableNextPortal();
+		}
+		else
+		{
+			dungeonRoom.EnableEnterPortal();
+		}
+
+		dungeonRoom.DisablePrevPortal();
+	}
+
+	/// <summary>
+	/// A room is the exit room when no portal id is above zero, which includes an empty portals
+	/// array.
+	/// </summary>
+	private bool IsExitRoom(DungeonRoomData roomData)
+	{
+		for (int i = 0; i < roomData.portals.Length; ++i)
+		{
+			if (roomData.portals[i] > 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void EnterNextPortal(EnterDirection enterDirection)
 	{
+		// One crossing moves one room, however often the portal reports it.
+		if (isPortalEntered)
+		{
+			return;
+		}
+
+		isPortalEntered = true;
 		UISystem.instance.SetInputState(true);
+
+		int nextRoomIndex = currentDungeonRoomIndex + 1;
+
+		// No room is listed behind this portal, so it ends the tutorial like the exit portal.
+		if (nextRoomIndex >= dungeonRoomIds.Length)
+		{
+			ClearTutorial();
+			return;
+		}
+
 		backDirection = enterDirection.ReverseDirection();
-		// The index grows before MoveNextRoom runs, so BuildDungeon loads the new room.
-		++currentDungeonRoomIndex;
-
-		StartCoroutine(MoveNextRoom());
+
+		StartCoroutine(MoveNextRoom(nextRoomIndex));
 	}
 
 	private void EnterExitPortal()
 	{
+		if (isPortalEntered)
+		{
+			return;
+		}
+
+		isPortalEntered = true;
 		UISystem.instance.SetInputState(true);
+
+		ClearTutorial();
+	}
+
+	/// <summary>
+	/// Leaves the last room and reports the tutorial as cleared
+	/// </summary>
+	private void ClearTutorial()
+	{
 		StopAutoMoving();
 		dungeonRoom.StopSound();
-		// Reaching the exit portal reports the tutorial as cleared.
 		ActionManager.instance.OnTutorialClear(ClearType.Clear);
 	}
 
@@ -552,6 +623,12 @@
 
 	private void UnregisterState(ServerActor serverActor, string key)
 	{
+		// There is no enemy actor in a room without a monster.
+		if (serverActor == null)
+		{
+			return;
+		}
+
 		// The state changes only when a client actor exists for this remoteId, and then on both
 		// sides, so server and client keep the same states.
 		ClientActor clientActor = localGame.GetClientActor(serverActor.remoteId);
@@ -565,6 +642,12 @@
 
 	private void RegisterState(ServerActor serverActor, string key, string path)
 	{
+		// Like UnregisterState, does nothing when the room has no such actor.
+		if (serverActor == null)
+		{
+			return;
+		}
+
 		ClientActor clientActor = localGame.GetClientActor(serverActor.remoteId);
 
 		if (clientActor != null)
